Every level puts the rider at the world origin, so a host or test that wants to start near a feature, such as close to the half pipe or past the barrier, has to ride there first. I'd like to be able to choose where the rider starts when building the level. The camera should start in its usual spot behind and above the rider, wherever that is. A start that is off the ground or below its top should be refused straight away rather than leave the rider falling. Building with only the biker flag must give exactly the level it gives today.

Build always creates the rider with Make ("SkaterController", Vector3.zero), so the rider sits at the world origin. It also creates the camera rig at the fixed world position (0, 2.8, -10). The comment above the rig says it starts 10 behind the rider and 2.8 up, but that is only true because the rider is pinned at the origin. The course objects are all root objects at absolute positions, so nothing in Build relates them to the rider. The only way to start elsewhere is to ride there, which is slow for a host and awkward for a test that wants to begin near, say, the half pipe at z 80.

I want a start position that Build honours. I also want the existing call, Build (biker), to keep building exactly today's level. The program and the tests both call Build with a single bool, so that form must stay.

I'll add a second Build that takes a Vector3 start, and have the one-argument Build forward Vector3.zero to it. A nullable optional parameter would be shorter, but it relies on Vector3 being a value type. An explicit overload works whatever Vector3 is and keeps every current call compiling with the same result.

In the new Build, the rider is made at start instead of Vector3.zero. Because CameraTarget, the model, the wheels and the grind effect are children of the rider at local positions, they move with it. The rig is made at start + new Vector3 (0, 2.8f, -10), which makes the existing rig comment true in every case and leaves its text unchanged. The course, props, herd spawn points and rail zone stay at their absolute positions. The world is fixed and only the rider moves, which is the point of the feature. I'll say so in the class summary, whose sentence "The rider starts at the origin facing +z" needs to become conditional. Heading stays +z; turning the rider is a separate matter and I leave it out.

Validation: the ground box spans x from -100 to 100 and z from -200 to 200, with its top at y 0. A start outside that footprint leaves the rider with nothing beneath it, and a negative y puts it inside the ground. I'll throw System.ArgumentOutOfRangeException naming start, carrying the value and a short message. I'll qualify it fully because the file has no using System. I compare each component directly (x < -100 || x > 100, and likewise for z, and y < 0) so no extra maths helper is needed. The bounds are inclusive: a start exactly on the ground's edge, x 100, is accepted. The check runs before anything is created, so a rejected call leaves no half-built objects behind.

What I don't guard against is a start inside a course solid, such as the trash can at (-8, 0.5, 0) or the rail. Those are legitimate places for a caller to experiment, and checking every box would tie Build to each prop's layout. The caller owns that choice.

Examples. Today, Build (false) puts the rider at (0, 0, 0) and the rig at (0, 2.8, -10). Afterwards Build (false) gives the same two positions, since it forwards Vector3.zero. Build (false, new Vector3 (10, 0, -50)) puts the rider at (10, 0, -50) and the rig at (10, 2.8, -60), with CameraTarget at (10, 1, -50) in world space. Build (true, new Vector3 (0, 0, 250)) throws before any object exists, because z 250 is past 200. So does a start of (0, -1, 0), because y is below 0.

A test should pin four things: the one-argument Build still places the rider and rig where they are today; a given start moves both by the same amount while the Ground, Rail and HalfPipe keep their positions; edge values such as (100, 0, -200) are accepted; and points just outside, or below y 0, raise ArgumentOutOfRangeException.

@@ -15,9 +15,10 @@
 /// <summary>
 /// Builds in code the level that the Unity scene would hold (the scene is not part of the sources):
 /// the rider, the camera, the course with its props, and the UI, with their inspector fields set. The
-/// first Engine.Step wakes it. The rider starts at the origin facing +z: the rail lies ahead, then
-/// the half pipe; the Hitable and Bounce props lie to the left (-x), the Collectable and the Death
-/// box to the right, the rail zone and the barrier behind.
+/// first Engine.Step wakes it. The rider starts at the origin facing +z unless a start is given:
+/// from the origin the rail lies ahead, then the half pipe; the Hitable and Bounce props lie to
+/// the left (-x), the Collectable and the Death box to the right, the rail zone and the barrier
+/// behind. The course stays where it is wherever the rider starts.
 /// </summary>
 public static class Level {
 
@@ -66,10 +67,20 @@
 
 	/// <summary>
 	/// The biker flag only swaps BikerAnimation in for SkaterAnimation; the rest of the level is
-	/// the same either way.
-	/// </summary>
-	public static Skater Build (bool biker)
-	{
+	/// the same either way. The rider starts at the origin.
+	/// </summary>
+	public static Skater Build (bool biker) => Build (biker, Vector3.zero);
+
+	/// <summary>
+	/// As Build (biker), but the rider starts at start, still facing +z, and the camera rig keeps
+	/// its place 10 behind and 2.8 above it. The course does not move. start must lie over the
+	/// ground's top, x from -100 to 100 and z from -200 to 200, at y 0 or above; otherwise nothing
+	/// is built and ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	public static Skater Build (bool biker, Vector3 start)
+	{
+		if (start.x < -100 || start.x > 100 || start.z < -200 || start.z > 200 || start.y < 0)
+			throw new System.ArgumentOutOfRangeException (nameof (start), start, "The rider must start over the ground, at y 0 or above.");
 		UIManager ui = Make ("UI", Vector3.zero).AddComponent<UIManager> ();
 		ui.hudPanel = Make ("HUD", Vector3.zero);
 		ui.pausePanel = Inactive ("Pause");
@@ -100,7 +111,8 @@
 			go.AddComponent<ButtonsToggle> ().airButton = button == "FrontFlip";
 		}
 
-		GameObject rider = Make ("SkaterController", Vector3.zero);
+		// Its children below are placed in its space, so they follow it to the start.
+		GameObject rider = Make ("SkaterController", start);
 		rider.AddComponent<CharacterController> ();
 		// The rail zone's slide moves the rider by its body.
 		rider.AddComponent<Rigidbody> ().isKinematic = true;
@@ -147,7 +159,7 @@
 
 		// The rig starts 10 behind the rider and 2.8 up. target and the two dampings are private
 		// serialized fields, hence the reflection.
-		CamSmoothFollow follow = Make ("CameraRig", new Vector3 (0, 2.8f, -10)).AddComponent<CamSmoothFollow> ();
+		CamSmoothFollow follow = Make ("CameraRig", start + new Vector3 (0, 2.8f, -10)).AddComponent<CamSmoothFollow> ();
 		follow.skater = skater;
 		Serialized (follow, "target", cameraTarget);
 		Serialized (follow, "rotationDamping", 3f);
